The loopback server in the network tests can only echo what the client sends, so every packet the client ever receives in these tests has the exact byte boundaries the client gave it. Real servers send packets on their own, split one packet across several reads and pack several packets into one. None of that is covered today, and neither is a packet that carries a non-zero error code from the server. The tests should be able to push server-made bytes in chosen pieces and check that the client and the manager still deliver whole, correct packets.

The Loopback class opens a TCP listener on a port the OS picks. For each accepted socket it starts a worker that reads into a 4096-byte buffer, appends what it read to Received and sends the same bytes straight back. The only other thing it can do to a client is CloseClients, which shuts both directions down. So over TCP the server either mirrors the client or hangs up. It never starts a conversation.

That limits what the TCP tests can prove. In TcpClient_EchoIntactWithEncryptionOffAndOn the client sends packet 5 (10 bytes) and packet 6 with a three-byte body (13 bytes). Each comes back as the same bytes in about the same shape. On loopback those echoes most likely arrive in one read each, or both in one read. That means the client's reassembly of a packet from its length prefix is only touched by chance. A server write that ends in the middle of the four-byte length field, or in the middle of the ten-byte head, never happens on purpose. Each of those is exactly where framing code tends to break.

The second gap is the error code. The Lua wrap test shows the wire layout from the parsing side. The bytes 0,0,0,12 give a total length of 12. Then 0,5 gives CommandID 5 and 0,2 gives ErrorCode 2, and the body follows the ten-byte head. But no test sends a packet with a non-zero ErrorCode through a socket and reads it back through the manager's handler. An echoed packet only ever carries what Packet.ToBytes wrote on the client side.

What I want is a way for a test to make the server speak first, with control over how the bytes are cut. I will add a Push method to Loopback. It takes any number of byte chunks and sends each chunk, as its own Send, to every client in Clients. After each chunk it sleeps 50 ms, so the client's reader most likely picks the chunks up as separate reads. The chunks are raw bytes, not packets. That is the point: a chunk may stop inside a packet or hold several. The caller builds the bytes with new Packet(id, body).ToBytes(), the same call the echo test already uses to build the expected encrypted bytes. So the server does not need to know the packet format.

One alternative is a switch that turns off the echo and replays fixed bytes on accept. I prefer an explicit Push after the test has seen server.Clients.Count reach 1. That keeps the existing accept loop exactly as it is, and the tests already use that pattern for CloseClients. Locking Clients while sending mirrors CloseClients and Dispose. The send closes over the foreach variable, which is per-iteration in current C#.

To cut a byte string at chosen offsets I will add a small static helper to NetTests. It takes the bytes and a list of offsets and returns the pieces between them, with the last piece running to the end. For a 37-byte buffer cut at 2, 7 and 26, it returns pieces of 2, 5, 19 and 11 bytes. Writing those offsets by hand at each call would hide the intent, so the helper is worth having.

The first new test talks to TcpClient directly. It connects, waits for the server to register the socket, and builds three packets. Packet a is command 11 with body 1,2,3,4, which is 14 bytes. Packet b is command 12 with body 5, which is 11 bytes. Packet c is command 13 with body 7,7, which is 12 bytes. It pushes their concatenation cut at 2, 7 and a.Length + b.Length + 1, which is 26. The first piece ends two bytes into a's length field. The second ends inside a's head. The third finishes a, holds all of b and the first byte of c. The last piece is the rest of c.

The expected result is three packets in order, 11, 12 and 13, with their bodies intact. Received stays empty, because the client sent nothing. Events stays empty, because nothing went wrong. Today this test cannot be written at all. With Push, a client that buffers by length prefix should pass it. A client that treats each read as one packet would either wait forever on the two-byte piece or misparse the third piece. RunUntil would then return false and the assertion would say so.

I am not asserting on an empty-body packet. It is not clear from these tests whether InputPacket.Body comes back empty or null for a bare head, so c gets a two-byte body instead. I also pick the cut points from the four-byte length and ten-byte head that the Lua test pins down as PACK_LENGTH and HEAD_LENGTH, rather than from anything I would have to guess.

The second new test goes through TcpManager. It is the path the rest of the program probably uses, and the existing manager tests only cover send and close. It sets the manager's ReceiveTcpHanler to record the command, error code and body length. Then it connects and pushes two whole packets as two chunks: command 21 with body 1,2 and ErrorCode set to 4 via an object initializer, then command 22 with body 3. The Lua wrap assigns p.ErrorCode, so the member is settable. The expected events are "got 21 4 2" and "got 22 0 1". This pins down that ToBytes writes the error code and that the manager passes it through with the packet.

Encryption stays off in both tests because Reset calls SetEncrypt(false, null). The pushed bytes are therefore plain packets, and the client has nothing to decrypt. The TcpManager singleton is destroyed in Reset, so the handler set here cannot leak into other tests. Both tests wait on server.Clients.Count == 1 before pushing. Without that wait, a push could run before the accept thread adds the socket and would send to nobody.

The file's header comment describes the server as a TCP echo that keeps what it got. Once Push exists, that is no longer the whole story, so I will amend the comment to mention that tests can also push their own bytes in chosen pieces. The comments in CloseClients and the accept loop stay true as they are.

Nothing changes for existing users of Loopback. The log tests and startup tests only use Url, Posts and Www, and the constructor, fields and accept loop stay the same. Push is new and only these tests call it. The sleep in Push runs on the test thread while the client's reader works on its own, so the frames driven by host.RunUntil afterwards still pick up whatever has been queued.

@@ -15,7 +15,8 @@
 using UnityEngine;
 using Xunit;
 
-// 127.0.0.1: TCP echo keeping what it got; HTTP GET /x gives "got x" (404 for /none*), POSTs kept as path\ntext.
+// 127.0.0.1: TCP echo keeping what it got, plus Push to send test-made bytes in chosen pieces;
+// HTTP GET /x gives "got x" (404 for /none*), POSTs kept as path\ntext.
 public sealed class Loopback : IDisposable
 {
     public readonly List<byte> Received = new List<byte>();
@@ -120,6 +121,17 @@
         lock (Clients) Clients.ForEach(s => s.Shutdown(SocketShutdown.Both));
     }
 
+    public void Push(params byte[][] chunks)
+    {
+        // Each chunk is its own Send to every accepted client, with a pause after it so the client
+        // most likely reads the chunks apart; a chunk may end inside a packet or hold several.
+        foreach (byte[] chunk in chunks)
+        {
+            lock (Clients) Clients.ForEach(s => s.Send(chunk));
+            Thread.Sleep(50);
+        }
+    }
+
     public void Dispose()
     {
         tcp.Stop();
@@ -170,6 +182,21 @@
         client.TcpErrorHandler = null;
         http.ReceiveHttpHandler = null;
         http.HttpErrorHandler = null;
+    }
+
+    /// <summary>
+    /// Splits bytes at the given offsets, so Cut(b, 2, 7) gives b[0..2), b[2..7) and b[7..end).
+    /// </summary>
+    static byte[][] Cut(byte[] bytes, params int[] at)
+    {
+        List<byte[]> parts = new List<byte[]>();
+        int start = 0;
+        foreach (int end in at.Concat(new[] { bytes.Length }))
+        {
+            parts.Add(bytes.Skip(start).Take(end - start).ToArray());
+            start = end;
+        }
+        return parts.ToArray();
     }
 
     [Fact]
@@ -222,6 +249,26 @@
     }
 
     [Fact]
+    public void TcpClient_PacketsSplitOrJoinedByServerArriveWhole()
+    {
+        Assert.True(client.connectWithIP("127.0.0.1", server.TcpPort));
+        Assert.True(host.RunUntil(() => server.Clients.Count == 1));
+        byte[] a = new Packet(11, new byte[] { 1, 2, 3, 4 }).ToBytes(), b = new Packet(12, new byte[] { 5 }).ToBytes();
+        byte[] c = new Packet(13, new byte[] { 7, 7 }).ToBytes();
+        // a arrives in three pieces, the first ending inside its length field and the second inside
+        // its head; the third piece also carries all of b and the first byte of c.
+        server.Push(Cut(a.Concat(b).Concat(c).ToArray(), 2, 7, a.Length + b.Length + 1));
+        Assert.True(host.RunUntil(() => got.Count == 3));
+        Assert.Equal(new[] { 11, 12, 13 }, got.Select(p => (int)p.CommandID));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, got[0].Body);
+        Assert.Equal(new byte[] { 5 }, got[1].Body);
+        Assert.Equal(new byte[] { 7, 7 }, got[2].Body);
+        // The client sent nothing, so nothing was echoed, and no error reached the handler.
+        Assert.Empty(server.Received);
+        Assert.Empty(events);
+    }
+
+    [Fact]
     public void TcpManager_SendsAndPokerClientFramesDeliver()
     {
         TcpManager.Instance.ReceiveTcpHanler = p => events.Add("got " + p.CommandID);
@@ -242,6 +289,18 @@
         Assert.True(host.RunUntil(() => server.Clients.Count == 1));
         server.CloseClients();
         Assert.True(host.RunUntil(() => events.Contains("manager connection closed by the server")));
+    }
+
+    [Fact]
+    public void TcpManager_DeliversServerPushedPacketsWithErrorCode()
+    {
+        TcpManager.Instance.ReceiveTcpHanler = p => events.Add("got " + p.CommandID + " " + p.ErrorCode + " " + p.Body.Length);
+        Assert.True(TcpManager.connectWithIP("127.0.0.1", server.TcpPort));
+        Assert.True(host.RunUntil(() => server.Clients.Count == 1));
+        // Two whole packets as two chunks; only the first carries an error code from the server.
+        server.Push(new Packet(21, new byte[] { 1, 2 }) { ErrorCode = 4 }.ToBytes(), new Packet(22, new byte[] { 3 }).ToBytes());
+        Assert.True(host.RunUntil(() => events.Count == 2));
+        Assert.Equal(new[] { "got 21 4 2", "got 22 0 1" }, events);
     }
 
     [Fact]
